When several handlers listen for unread-mail changes, the last one to write the enable-default flag decides the result. A later handler can undo an earlier handler's request to suppress the default notification. There should be an opt-in mode where any handler's suppression holds.

OnUnreadEmailChange passes pBoolfEnableDefault by reference through the multicast delegate, so every handler in OnUnreadEmailChangeHandlers writes the same variable in turn. The last write is what goes back to the messenger. That is fine for one subscriber. With two independent subscribers it is order-dependent: one wants to suppress the default mail notification and sets the flag to false, and the other, added later, sets it to true. The suppression is then silently lost. Nothing in the sink lets the owner ask for a combination rule instead.

I add a public bool field next to the handler fields, off by default, so the provider can switch the mode much as it already works on the public handler fields. When the field is false the method still invokes the whole multicast delegate in one call, so today's behaviour and ordering stay exactly as they are. When it is true, the method walks GetInvocationList() and gives each handler a local copy of the running value. It then ANDs that copy back in. Once any handler clears the flag it stays cleared, and a handler cannot switch it back on. I considered changing the default rule outright, but existing subscribers may rely on last-write-wins, so a switch is safer than a silent change.

There are a few edge cases. With no handlers the method returns early and leaves the flag untouched, as the null-conditional call does now. If the messenger passes false, the sticky mode can never turn it true. Each handler still runs in the order it was added, and an exception still propagates to the caller. In that case the caller's flag is not written, because the final assignment is skipped. The method comment needs a sentence about the new mode. A test should attach two handlers in each mode and check the returned flag, and also check that later handlers see false once an earlier one cleared it.

Here is an example. The messenger passes true, handler A sets false, and handler B sets true. With the current lines the result is true. With the new field set, A's copy comes back false, so the running value becomes false. B sees false, writes true, and the AND keeps false, so the messenger gets false. With the field left false the result remains true.

@@ -50,6 +50,12 @@
         public DMSNMessengerEvents_OnEmoticonListChangeEventHandler OnEmoticonListChangeHandlers;
 
         /// <summary>
+        /// When true, OnUnreadEmailChange keeps the enable-default flag cleared once any handler
+        /// clears it, instead of letting the last handler's write decide. False by default.
+        /// </summary>
+        public bool UnreadEmailSuppressionSticks;
+
+        /// <summary>
         /// Handlers run in the order they were added. An exception from a handler goes back to
         /// whoever made the callback; with MessengerStandIn that is Raise, so later sinks are
         /// skipped.
@@ -189,11 +195,27 @@
         /// <summary>
         /// The flag is passed by reference through the delegate, so a handler's write reaches the
         /// caller. With several handlers each one sees the value left by the one before it, and the
-        /// last write is the value returned.
+        /// last write is the value returned. With UnreadEmailSuppressionSticks set, handlers can
+        /// only clear the flag: once one writes false, the value returned stays false.
         /// </summary>
         public void OnUnreadEmailChange(MUAFOLDER mFolder, int cUnreadEmail, ref bool pBoolfEnableDefault)
         {
-            OnUnreadEmailChangeHandlers?.Invoke(mFolder, cUnreadEmail, ref pBoolfEnableDefault);
+            DMSNMessengerEvents_OnUnreadEmailChangeEventHandler handlers = OnUnreadEmailChangeHandlers;
+            if (handlers == null)
+                return;
+            if (!UnreadEmailSuppressionSticks)
+            {
+                handlers(mFolder, cUnreadEmail, ref pBoolfEnableDefault);
+                return;
+            }
+            bool enable = pBoolfEnableDefault;
+            foreach (DMSNMessengerEvents_OnUnreadEmailChangeEventHandler handler in handlers.GetInvocationList())
+            {
+                bool flag = enable;
+                handler(mFolder, cUnreadEmail, ref flag);
+                enable &= flag;
+            }
+            pBoolfEnableDefault = enable;
         }
 
         public void OnEmoticonListChange()
